In the rename popup, a player who types a name that is too long or not allowed learns this too late. OK goes through the free-rename or quartz step first, and may ask for confirmation, before the name is refused. While typing, the tip line shows nothing about the problem. The tip line should say what is wrong as the name is typed and go back to its usual text once the name is fine. OK should refuse a bad player name before any cost or confirmation. Guild renames should get only the blank-name hint, with no new limits.

The popup has two kinds of name rule, and they run at different times. The OK handler strips spaces from the field and refuses a blank result at once. Length and legality are left to SendChangeName, which is the step that sends the request. The class comment gives the order: blank check, then free renames or quartz, then possibly a confirmation, then the server.

That order causes the problem. A player can agree to pay for a name and only then be told that the name was never acceptable. No quartz is lost, because SendChangeName returns before the request, but the confirmation was pointless and the player has to start again. If the quartz does not cover the cost, the name problem probably never comes up at all, since the cost step answers first.

The popup already has a good place for earlier feedback. The tip line is filled once, when the UI is built, and does not follow the input field afterwards. The texts exist too: the blank, length and legality messages are all in the key table and already used here. So I need no new localization entries, which matters because I cannot invent an id and trust that every language has it.

My approach is to let one method answer which message key applies to a name, with null meaning there is no problem. The length and legality pair is currently written out twice, once in SendNewNickName and once in SendChangeName. If I added a third copy for the typing hint and a fourth for OK, they could drift apart. With a shared answer, the hint and the message box always agree on the text.

The blank rule has to stay separate from that pair. SendNewNickName today checks only length and legality, so a text of spaces is refused there only if one of those two checks refuses it. If I folded the blank rule into the shared pair, that public method would start turning away input it takes now. I therefore keep one method for the two text rules and a second that puts the blank test in front, and only the hint and the OK button use the second.

Guild names need care. The guild branch of the popup fills the same field and the same tip line, but neither the class comment nor the OK handler applies a length or legality rule to it. The limit of 8 times 3, so 24, is checked on the player's path, and guild names may well have a different limit on the server. Applying 24 to them could refuse names that work today. So the guild type gets the blank hint only, which matches what OK already refuses for it.

The tip line also has to return to its normal content. For a player that is the free-change line plus the quartz cost, and for a guild it is the localized tip with the cost as an argument. I keep that text in a field when the UI is built and put it back when the name is fine. On first naming the tip is hidden today, so I store an empty string for that case and let an empty tip hide the object. That gives a first-time player a hint when one is needed and an empty space otherwise, with no second flag to keep in step.

An empty field is a special case. On first naming it is the starting state, and the placeholder already asks for a name, so a red complaint there would be noise. The typing hint ignores a zero-length name and shows the normal tip. Three spaces are different, because the placeholder is gone and the field looks empty while OK would refuse it, so the hint does appear. OK itself still refuses both with the same message as now.

The listener belongs in Start next to the button handlers, since that runs once per instance. This has a consequence for reopening. When the popup is built again, assigning the field's text can fire the listener while the stored tip is still the previous one. That does no harm, because each build method stores and shows its own tip after filling the field. The popup therefore always opens on the usual tip, and hints start with the first change.

Closing needs one guard. The key table is emptied when the popup is disabled, and an input field can restore its text as it is deactivated, which may raise a change event at that moment. Looking up a key in the empty table would throw, so the handler returns when the table has no entries. This is a state the popup really goes through, which is why I want the check in the handler and not in the lookup helpers.

Take a name of thirty Latin letters, assuming CheckTextBytes counts one byte for each, against the limit of 24. Under the present lines the tip keeps showing the cost, OK finds the name not blank and moves on to the cost step, and the length message appears only in SendChangeName. Under the new lines the tip turns to the length message in red once the text passes the limit, and OK shows the same message in a box and stops there. Deleting letters until the text fits brings the cost tip back.

Take three spaces in the guild popup. Today the tip stays on the cost and OK shows the blank-name message. Afterwards the tip shows that message while the spaces are in the field, and OK behaves as it does now. A guild name of thirty letters gets no hint and goes on to the cost step as before.

I keep the check inside SendChangeName even though OK now runs it earlier. That method reads the field again when it is called, and a confirmation can sit between the two moments, so the name that is sent should be the name that was checked. The random-name button writes to the same field, so an unsuitable suggestion would show a hint as well. Whether the localized parts can ever exceed the limit is something to check in the data, and I leave the generator alone. CheckTextLegal now runs on each change of the field that leaves a non-blank player name within the length limit, so its cost should probably be looked at on a slow device.

Tests should pin the order of the answers: blank before length, length before legality, and null for a good name. They should also cover the guild type accepting a long name, SendNewNickName still not applying the blank rule, the tip returning after a correction, and the hidden tip on first naming appearing only for a problem. A profile test asserts that some text does not contain this class's name in brackets, and since I write no log output, I expect it to be unaffected.

@@ -2,8 +2,9 @@
  * Runs a popup that renames either the player or their guild, chosen by the type passed to
  * SetInfo. SetInfo fills the localization key table and reads the optional first-time flag, and In
  * then builds the labels for the chosen type, so SetInfo has to come before In. The OK button
- * checks for a blank name, then checks free renames or quartz and may ask for confirmation before
- * calling the server. Server callbacks update local player or guild state and close the popup.
+ * checks the name first, then checks free renames or quartz and may ask for confirmation before
+ * calling the server. While a name is typed, the tip line shows what is wrong with it. Server
+ * callbacks update local player or guild state and close the popup.
  * Master data loaded for the guild path is tracked in resetList and released in Out.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// </summary>
     private int max_textCount = 8;
     private int _byte = 3;
+    /// <summary>
+    /// The tip built for the current type, put back once the typed name has no problem. It is empty
+    /// on first naming, where the tip line stays hidden unless there is a problem to show.
+    /// </summary>
+    private string normalTip = string.Empty;
 
     private void OnDisable()
     {
@@ -61,6 +67,8 @@
         EventListener.Get(ok_btn).onClick = OnClickFunction;
         EventListener.Get(cancel_btn).onClick = OnClickFunction;
         EventListener.Get(randomName_btn).onClick = OnClickFunction;
+        // Fires for typed text and for text set from code, such as a random name.
+        name_text.onValueChanged.AddListener(OnNameChanged);
     }
 
     public override void In()
@@ -114,10 +122,13 @@
         message_text.text = Localization.GetString(keyList["playerNameTip"]);
         // The cost read above is appended after the localized tip text.
         string chageNameTip = "<color=#000000FF>" + Localization.GetString(keyList["PlayerNameChangeTip"]) + " [quartz] " + quartzAmount + "</color>";
-        tip_text.text = "<color=#000000FF>" + Localization.GetString(keyList["FirstChangeFree"]) + "\n" + chageNameTip + "</color>";
-        // On first naming both the tip and the cancel button are hidden, so the player cannot
-        // close the popup by cancelling.
-        tip_text.gameObject.SetActive(!isFirst);
+        // On first naming there is no normal tip and the cancel button is hidden, so the player
+        // cannot close the popup by cancelling.
+        if (isFirst)
+            normalTip = string.Empty;
+        else
+            normalTip = "<color=#000000FF>" + Localization.GetString(keyList["FirstChangeFree"]) + "\n" + chageNameTip + "</color>";
+        ShowTip(normalTip);
         cancel_btn.SetActive(!isFirst);
     }
 
@@ -138,8 +149,8 @@
         title_text.text = Localization.GetString(keyList["GuildNameTitle"]);
         message_text.text = Localization.GetString(keyList["playerNameTip"]);
         // The cost is passed as a format argument to the localized tip.
-        var msg = Localization.GetString(keyList["ChangeGuildTip"], quartzAmount);
-        tip_text.text = msg;
+        normalTip = Localization.GetString(keyList["ChangeGuildTip"], quartzAmount);
+        ShowTip(normalTip);
     }
 
     private void RandomName()
@@ -164,35 +175,91 @@
     /// </summary>
     public void SendNewNickName(Text text)
     {
-        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(text.text, max_textCount * _byte))
-        {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["LengthError"]), MessageType.Confirm);
+        string problemKey = GetTextProblem(text.text);
+        if (problemKey != null)
+        {
+            ShowNameProblem(problemKey);
             return;
         }
 
-        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(text.text))
-        {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["NameError"]), MessageType.Confirm);
+        name_text.text = text.text;
+    }
+
+    /// <summary>
+    /// Shows the given tip, or hides the tip line when the tip is empty.
+    /// </summary>
+    private void ShowTip(string tip)
+    {
+        tip_text.text = tip;
+        tip_text.gameObject.SetActive(!string.IsNullOrEmpty(tip));
+    }
+
+    /// <summary>
+    /// Replaces the tip with the problem of the current name, or puts the normal tip back.
+    /// </summary>
+    private void OnNameChanged(string newName)
+    {
+        // OnDisable empties the key table, and the input field can still report a change while the
+        // popup is closing.
+        if (keyList.Count == 0)
             return;
-        }
-
-        name_text.text = text.text;
+
+        // An empty field already shows the placeholder, so it gets no hint of its own.
+        string problemKey = newName.Length == 0 ? null : GetNameProblem(newName);
+        if (problemKey == null)
+            ShowTip(normalTip);
+        else
+            ShowTip("<color=#FF0000FF>" + Localization.GetString(keyList[problemKey]) + "</color>");
+    }
+
+    /// <summary>
+    /// Returns the keyList name of the message for the first problem that stops the OK button, or
+    /// null if there is none.
+    /// </summary>
+    private string GetNameProblem(string checkName)
+    {
+        // Spaces are removed only to test for a blank name, so "   " counts as empty, while the
+        // name that is sent keeps its spaces.
+        if (checkName.Replace(" ", string.Empty) == string.Empty)
+            return "NoInputName";
+
+        // Length and legality are checked here only for players; guild names are left to the
+        // server.
+        if (changeType != ENUM.ChangeNameType.Player)
+            return null;
+
+        return GetTextProblem(checkName);
+    }
+
+    /// <summary>
+    /// Checks length before legality and returns the keyList name of the matching message, or null
+    /// if both pass.
+    /// </summary>
+    private string GetTextProblem(string checkName)
+    {
+        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(checkName, max_textCount * _byte))
+            return "LengthError";
+
+        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(checkName))
+            return "NameError";
+
+        return null;
+    }
+
+    private void ShowNameProblem(string problemKey)
+    {
+        MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList[problemKey]), MessageType.Confirm);
     }
 
     private void SendChangeName()
     {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-        // Length is checked before legality, and each failure shows its own message and stops
-        // before any server call.
-        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextBytes(name_text.text, max_textCount * _byte))
-        {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["LengthError"]), MessageType.Confirm);
-            return;
-        }
-
-        if (!MonoBehaviourSingleton<GameManager>.Instance.CheckTextLegal(name_text.text))
-        {
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["NameError"]), MessageType.Confirm);
+        // The field is read again here, after a possible confirmation, so the text is checked once
+        // more before the server call.
+        string problemKey = GetTextProblem(name_text.text);
+        if (problemKey != null)
+        {
+            ShowNameProblem(problemKey);
             return;
         }
 
@@ -325,11 +392,10 @@
         if (btn == ok_btn)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // Spaces are removed only to test for a blank name, so "   " counts as empty, while
-            // the name that is sent keeps its spaces.
-            string noSpaceName = name_text.text.Replace(" ", string.Empty);
-            if (noSpaceName == string.Empty)
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString(keyList["SystemTitle"]), Localization.GetString(keyList["NoInputName"]), MessageType.Confirm);
+            // A name with a problem is refused before any cost or confirmation comes up.
+            string problemKey = GetNameProblem(name_text.text);
+            if (problemKey != null)
+                ShowNameProblem(problemKey);
             else
             {
                 if (changeType == ENUM.ChangeNameType.Player)
